The turnover test repeats its plumbing so often that its data is hard to see. Each of the four stored invoices passes the same database, company and customer and builds its own date from the same year. The toolbar's boxes are also fetched with the same lookup and cast, written out twice. Tidy this so that an invoice in the test reads as its month, day, net amount and status, and a toolbar choice reads as the box it concerns. The stored invoices, the toolbar choices and every check must stay the same, since this is purely about readability.

The test's meaning rests on four invoices: two in March that count, one in March that is cancelled, and one on 1 April. What sets them apart is day, month, amount and status. At present each call to StoreInvoice takes six arguments, and the first three, db, profile and customer, are identical every time. The fourth is a DateTime whose year is also always the same variable. The interesting values sit at the far end of long lines, behind text that never changes.

The cause is that StoreInvoice is a static method with no memory. It needs the database for the session, the profile for creating the invoice and its number series, and the customer to assign, so every caller has to hand all of them over. The test also has to create the customer itself, declaring a null local first and assigning it inside a transaction delegate, only to pass it along four times and use it for nothing else in these lines.

The cure is to give those constant values one owner. A small private nested class, YearInvoices, takes the database, the profile and the year once, creates the customer in its constructor, and offers a Store method with month, day, net amount and status. The name says what it covers: invoices that all fall in one year. That fits this test, because the year chosen in the toolbar and the year of the invoices have to agree, and both still come from the same local.

I consider lifting the database and profile into fields of the test class, filled in its constructor and released through Dispose. That is a common pattern, but it changes lifetimes. If the setup failed halfway through such a constructor, the database would probably never be disposed. With the nested class the test method goes on owning the database, and the helper merely borrows it. It therefore needs no Dispose of its own, and nobody has to wonder which object closes what.

A lighter choice is a lambda inside the test that captures everything and forwards to StoreInvoice. It shortens the calls, but it leaves the six-argument method in place with the lambda as its only user, and its type, an Action of two ints, a decimal and a status, documents nothing about which int is the month. A method with named parameters explains itself better, and a further test in this class could use it without copying the lambda.

One example shows the equivalence. For the first invoice the present call passes new DateTime(year, 3, 2), 100m and DocumentStatus.Sent, and the method assigns that date and a unit price of 100 to an item of quantity 1. The new call is Store(3, 2, 100m, DocumentStatus.Sent), which builds the same date from the stored year and assigns the same price, quantity and status. The cancelled one becomes Store(3, 15, 1000m, DocumentStatus.Cancelled) and still carries 1000 that must not count.

The toolbar has the same trouble on a smaller scale. The test keeps a ToolStrip local and twice indexes its Items and casts the result to ToolStripComboBox, once wrapped in an extra pair of parentheses so that SelectedItem can be set. The existing Find helper cannot take this over, because it is constrained to Control and a toolbar item is not one. A short ToolbarBox helper beside it, taking the view and the item's name, gives both selections the same plain form.

ToolbarBox keeps the strictness of the present lookup. It still uses OfType and Single on the view's direct children, so a second toolbar, or none, makes the test fail loudly rather than pick one at random. The lookup now runs once per box instead of once in all, which costs nothing that matters here and returns the same toolbar both times. For "fromYear" the test still sets SelectedItem to the same boxed int, and for "chartType" it still works on the combo box with that name.

Order deserves a look, since setup steps often depend on each other. The customer is created when YearInvoices is constructed, which comes after the license is stored, just as today, and before the first invoice. The only shift is that the year is now computed before the customer exists rather than after, and neither depends on the other. The date is also built inside the transaction delegate instead of at the call, which makes no difference for the four valid dates used.

Inside Store, the transaction still encloses the creation of the invoice, its item and the status change, so each invoice is stored whole as before. I keep the customer as an ordinary field rather than a readonly one, because the constructor assigns it within a delegate and the language does not allow a readonly field to be assigned there. The other three fields are readonly, which makes it plain that the year cannot drift between one invoice and the next.

No new test is called for, because the existing one already exercises every line of both helpers. What it has to go on pinning down is the comment's arithmetic, 100 + 250 = 350 for March with the cancelled 1000 left out, and the month boundary between 31 March and 1 April. That comment stays true word for word, and with the shorter calls on either side of it a reader can now check the sum against the invoices at a glance.

@@ -36,6 +36,12 @@
 			return form;
 		}
 
+		/// <summary>The combo box of the name in the view's only toolbar.</summary>
+		static ToolStripComboBox ToolbarBox(Control view, string name)
+		{
+			return (ToolStripComboBox)view.Controls.OfType<ToolStrip>().Single().Items[name];
+		}
+
 		static T Find<T>(Control root, string name) where T : Control
 		{
 			// Searches the whole control tree; Single throws unless exactly one control has the
@@ -43,20 +49,37 @@
 			return (T)root.Controls.Find(name, true).Single();
 		}
 
-		/// <summary>An invoice of one item at the net amount, dated and set to the status.</summary>
-		static void StoreInvoice(FfDatabase db, CompanyProfile profile, Customer customer, DateTime date, decimal net, DocumentStatus status)
+		/// <summary>Stores a company's invoices to one new customer, all dated in the same year.</summary>
+		class YearInvoices
 		{
-			// The whole invoice, with its item and status, is stored in one transaction.
-			db.Session.ExecTransactionally(delegate {
-				var invoice = (Invoice)db.Session.CreateObject(typeof(Invoice), profile, profile.InvoiceOptions.NumberSeries);
-				invoice.Customer = customer;
-				invoice.Date = date;
-				SalesItem item = invoice.AppendNewItem();
-				item.Description = "Work";
-				item.Quantity = 1;
-				item.UnitPrice = net;
-				invoice.SetStatus(status);
-			});
+			readonly FfDatabase db;
+			readonly CompanyProfile profile;
+			readonly int year;
+			Customer customer;
+
+			public YearInvoices(FfDatabase db, CompanyProfile profile, int year)
+			{
+				this.db = db;
+				this.profile = profile;
+				this.year = year;
+				db.Session.ExecTransactionally(delegate { customer = db.Service<CreationService>().Customer(profile, "Buyer"); });
+			}
+
+			/// <summary>An invoice of one item at the net amount, dated and set to the status.</summary>
+			public void Store(int month, int day, decimal net, DocumentStatus status)
+			{
+				// The whole invoice, with its item and status, is stored in one transaction.
+				db.Session.ExecTransactionally(delegate {
+					var invoice = (Invoice)db.Session.CreateObject(typeof(Invoice), profile, profile.InvoiceOptions.NumberSeries);
+					invoice.Customer = customer;
+					invoice.Date = new DateTime(year, month, day);
+					SalesItem item = invoice.AppendNewItem();
+					item.Description = "Work";
+					item.Quantity = 1;
+					item.UnitPrice = net;
+					invoice.SetStatus(status);
+				});
+			}
 		}
 
 		[Fact]
@@ -65,24 +88,22 @@
 			using (var db = new FfDatabase()) {
 				CompanyProfile profile = db.CreateCompanyProfile("Turnover Ltd");
 				db.StoreLicense(profile);
-				Customer customer = null;
-				db.Session.ExecTransactionally(delegate { customer = db.Service<CreationService>().Customer(profile, "Buyer"); });
 				int year = DateTime.Today.Year - 1;
-				StoreInvoice(db, profile, customer, new DateTime(year, 3, 2), 100m, DocumentStatus.Sent);
-				StoreInvoice(db, profile, customer, new DateTime(year, 3, 15), 1000m, DocumentStatus.Cancelled);
+				var invoices = new YearInvoices(db, profile, year);
+				invoices.Store(3, 2, 100m, DocumentStatus.Sent);
+				invoices.Store(3, 15, 1000m, DocumentStatus.Cancelled);
 				// March sums to 100 + 250 = 350; the cancelled invoice of 1000 is left out. The 31
 				// March invoice and the 1 April invoice check the month boundary.
-				StoreInvoice(db, profile, customer, new DateTime(year, 3, 31), 250m, DocumentStatus.Sent);
-				StoreInvoice(db, profile, customer, new DateTime(year, 4, 1), 40m, DocumentStatus.Sent);
+				invoices.Store(3, 31, 250m, DocumentStatus.Sent);
+				invoices.Store(4, 1, 40m, DocumentStatus.Sent);
 
 				// This must come before the control is made, since the control reads its data
 				// through DataContext.
 				ProgramContext.Use(db);
 				var view = new TurnoverControl();
 				using (Show(view)) {
-					ToolStrip tools = view.Controls.OfType<ToolStrip>().Single();
-					((ToolStripComboBox)tools.Items["fromYear"]).SelectedItem = year;
-					var chartType = (ToolStripComboBox)tools.Items["chartType"];
+					ToolbarBox(view, "fromYear").SelectedItem = year;
+					ToolStripComboBox chartType = ToolbarBox(view, "chartType");
 					// The last chart type must be the detailed turnover chart, which the next line
 					// checks.
 					chartType.SelectedIndex = chartType.Items.Count - 1;
